Assigning a new value to a key that StringMap already holds can still resize the table. SetEntry checks UsedSlots against GrowthThreshold before it knows whether the key is stored, so a plain replacement in a full table pays for a resize it does not need, and entries may move while someone is enumerating. Replacing a stored key's value should leave the table's layout alone; adding a new key should resize exactly as it does today. SetEntry and GetId also each carry their own copy of the hash and probe logic, which must never drift apart, so there should be only one.

SetEntry starts with the growth check. When UsedSlots reaches GrowthThreshold it calls Remove with a size argument, and only afterwards does it hash the key and look for its slot. At the moment it decides to resize, it does not know whether the call will add an entry or only replace a value. A replacement uses no new slot, so resizing on its behalf has no purpose.

Take a map with Capacity 16 and with Count, UsedSlots and GrowthThreshold all at 11, and call SetEntry with a key that is already stored. Under the present lines 11 has reached 11, and 16 > 22 is false, so Remove(18) is called. The probe then finds the key and only its value changes. Count is still 11, yet the table has been resized for nothing.

The cost is not the only concern. RecordEnumerator takes its count from map.Capacity and reads Buckets by position as it advances. If a loop over the map assigns a new value to a key it has just visited, a resize in the middle probably moves entries, and the loop could then skip some or meet others twice. Replacing values while walking a map is a natural thing to do, and whether it is safe should not depend on how full the table happens to be.

The second weakness is duplication. The mixing steps appear in both SetEntry and GetId, and the comment above the first copy warns that lookups miss stored keys if the two ever differ. The probe loop also exists twice, with small differences: SetEntry remembers the first slot marked 1, while GetId passes over such slots. Looking up before growing would need a further probe in SetEntry, so this is the right time to have one hash function and one probe instead of writing another variant.

The smallest fix would be to call GetId at the top of SetEntry and return early when it finds the key. I decide against it because every new key would then be hashed twice and probed twice, even when the table has room. It would also leave the duplicated mixing steps in place, which is the more fragile part of this code.

Instead, MixHash holds the mixing steps, including the rule that turns 0 and 1 into 2 and -1. ProbeSlot takes a key and its hash and answers both questions at once. It returns the slot when the key is present, and the bitwise complement of the slot a new entry should take when it is absent. Array.BinarySearch in the standard library uses the same convention, and it cannot be ambiguous: a slot is never negative, and its complement always is.

SetEntry then hashes once and probes once. If the result is not negative, the key is stored and the code goes straight to the switch that writes the value. If it is negative, ResizeIfFull performs the existing growth check. When that reports a resize, the slot found earlier belongs to the old layout, so SetEntry probes again with the same hash. A new key therefore costs a second probe only when a resize really happens, and buckets and keys are read from the fields after that point so that they refer to the current arrays.

With the same example, replacing a value when ProbeSlot returns 5 now means that slot 5 is used and Remove is never called. For a key that is absent and whose free slot is 7, ProbeSlot returns -8, ResizeIfFull calls Remove(18) as the present code does, and the second probe picks the slot in the resized table. The growth decision for new keys keeps its comparison and both of its size arguments.

Slots marked 1 need care because the two present loops treat them differently. Suppose a missing key starts at slot 3, where Buckets holds 1, and slot 4 holds 0. Today SetEntry chooses slot 3 and GetId returns -1. ProbeSlot remembers slot 3, stops at slot 4 and returns ~3, which is -4. SetEntry turns that back into 3 and GetId turns any negative result into -1, so both answers are unchanged.

I considered skipping the resize as well when a new key can reuse a slot marked 1, because that does not raise UsedSlots. I leave it out. Slots marked 1 lengthen every probe that crosses them, and a resize is probably what clears them, so postponing it could make lookups slower. New keys keep today's policy and only replacements change.

An empty map is the other edge. With Capacity 0 the arrays have probably not been allocated, so ProbeSlot must not run. SetEntry uses -1 in that case, which marks the key as absent. UsedSlots and GrowthThreshold are both 0 on a new map, so ResizeIfFull calls Remove(0 + 2) and the probe that follows works on the new table. GetId keeps its Capacity test ahead of the hashing and still returns -1 there, even for a null key.

Termination rests on the same condition as before: the loop ends only at a slot marked 0 or at the key itself. SetEntry now probes before the growth check, so a table at its threshold has to contain a slot marked 0. GetId already depends on that when it looks for an absent key, so this adds no new requirement, but it is worth confirming that Remove always sets GrowthThreshold below Capacity.

Two effects can be noticed from outside. After a replacement at the threshold, Capacity and the enumeration order stay as they were until a new key arrives, which is the purpose of the change. A null key still fails in GetHashCode, but now before any resize instead of after one. The comments that describe when SetEntry compares UsedSlots with GrowthThreshold need to match, and the one on GetEntries can state that replacing a stored key's value moves nothing.

Tests should fill a map until UsedSlots equals GrowthThreshold, replace the value of every stored key, and check that Capacity, the Buckets array instance and Count do not change while each new value is readable. A second case should add one new key from that state and check that every key is still found. Another should set a slot to 1 ahead of an empty one and confirm that SetEntry reuses it, raising Count but not UsedSlots. Finally, GetId on a new map should return -1, and replacing values during an enumeration should visit each key exactly once.

@@ -1,8 +1,9 @@
 /*
  * Maps string keys to values of T with open addressing over three parallel arrays. A slot's state
  * sits in Buckets, and the key and value share its index in Keys and Values. SetEntry and GetId
- * compute the same mixed hash and the same probe sequence. SetEntry calls Remove with a size
- * argument before inserting when UsedSlots reaches GrowthThreshold. Contains caches the last key
+ * share one mixed hash, MixHash, and one probe sequence, ProbeSlot. SetEntry replaces the value of
+ * a stored key in place; only before adding a new key does it call Remove with a size argument,
+ * through ResizeIfFull, when UsedSlots reaches GrowthThreshold. Contains caches the last key
  * found in LastKey and LastIndex. The overrides of the dynamic-member methods read and write these
  * fields by numeric key.
  */
@@ -30,7 +31,7 @@
   public int Capacity;
   /// <summary>
   /// Count includes only live entries, while UsedSlots also counts slots marked 1; SetEntry
-  /// compares UsedSlots with GrowthThreshold.
+  /// compares UsedSlots with GrowthThreshold only before it adds a key that is not stored yet.
   /// </summary>
   public int Count;
   public int UsedSlots;
@@ -51,10 +52,14 @@
 
   public object CreateMap<TKey, TValue>() => this.GetObject<T>();
 
-  public void SetEntry(string key, T value)
-  {
-    // On a new map UsedSlots and GrowthThreshold are both 0, so the first SetEntry calls Remove(0
-    // + 2), because 0 > 0 is false.
+  /// <summary>
+  /// Makes room for one new key. Returns true when it called Remove, after which a slot found
+  /// earlier no longer applies.
+  /// </summary>
+  private bool ResizeIfFull()
+  {
+    // On a new map UsedSlots and GrowthThreshold are both 0, so adding the first key calls
+    // Remove(0 + 2), because 0 > 0 is false.
     if (this.UsedSlots >= this.GrowthThreshold)
     {
       // Example: Capacity 16 with Count 5 gives 16 > 10, so Remove(15) is called; with Count 9, 16
@@ -63,14 +68,16 @@
         this.Remove(this.Capacity - 1);
       else
         this.Remove(this.Capacity + 2);
-    }
-    int[] buckets = this.Buckets;
-    string[] keys = this.Keys;
-    // The mask stands in for a modulo only when Capacity is a power of two; Capacity 0 gives mask
-    // 0, so every key maps to slot 0.
-    int mask = this.Capacity == 0 ? 0 : this.Capacity - 1;
-    // These mixing steps are repeated exactly in GetId; if the two copies differ, lookups miss
-    // keys that SetEntry stored.
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the mixed hash that Buckets stores for key; it is never 0 or 1.
+  /// </summary>
+  private static int MixHash(string key)
+  {
     int hash = key.GetHashCode();
     hash = hash + 2127912214 + (hash << 12);
     hash = hash ^ -949894596 ^ hash >> 19;
@@ -82,36 +89,54 @@
     // equals a marker value.
     if ((hash & -2) == 0)
       hash = hash == 0 ? 2 : -1;
+    return hash;
+  }
+
+  /// <summary>
+  /// Returns the slot holding key or, when key is absent, the bitwise complement of the slot a new
+  /// entry should take, which is always negative. Capacity must not be 0.
+  /// </summary>
+  private int ProbeSlot(string key, int hash)
+  {
+    int[] buckets = this.Buckets;
+    string[] keys = this.Keys;
+    // The mask stands in for a modulo only when Capacity is a power of two.
+    int mask = this.Capacity - 1;
     int slot = hash & mask;
     int step = 0;
     int freeSlot = -1;
-    int index;
-    if (buckets[slot] == 0)
-    {
-      index = slot;
-    }
-    else
-    {
-      int stored;
-      while (true)
-      {
-        stored = buckets[slot];
-        // Probing stops at the first slot marked 0 or at a slot with an equal hash and an equal
-        // key; string == compares content. The loop ends only if such a slot exists.
-        if (stored == 0 || stored == hash && this.Keys[slot] == key)
-          break;
-        // Only the first slot marked 1 is remembered, so a new key can reuse it instead of the
-        // later empty slot.
-        if (stored == 1 && freeSlot == -1)
-          freeSlot = slot;
-        // step grows 1, 2, 3…, so the offsets from the home slot are 1, 3, 6, 10; over a
-        // power-of-two table this sequence reaches every slot.
-        slot = (slot + ++step) & mask;
-      }
-      // If the key is absent and a slot marked 1 was passed, that slot is reused; otherwise slot
-      // is the empty slot or the match.
-      index = stored == 0 && freeSlot != -1 ? freeSlot : slot;
-    }
+    // The loop ends only at a slot marked 0 or at the key itself, so one of them must exist.
+    while (true)
+    {
+      int stored = buckets[slot];
+      if (stored == 0)
+        return ~(freeSlot != -1 ? freeSlot : slot);
+      if (stored == hash && keys[slot] == key)
+        return slot;
+      // Only the first slot marked 1 is remembered, so a new key can reuse it instead of the
+      // later empty slot.
+      if (stored == 1 && freeSlot == -1)
+        freeSlot = slot;
+      // step grows 1, 2, 3…, so the offsets from the home slot are 1, 3, 6, 10; over a
+      // power-of-two table this sequence reaches every slot.
+      slot = (slot + ++step) & mask;
+    }
+  }
+
+  public void SetEntry(string key, T value)
+  {
+    int hash = MixHash(key);
+    // With Capacity 0 there is nothing to probe, and -1 marks the key as absent.
+    int index = this.Capacity == 0 ? -1 : this.ProbeSlot(key, hash);
+    if (index < 0)
+    {
+      if (this.ResizeIfFull())
+        index = this.ProbeSlot(key, hash);
+      index = ~index;
+    }
+    // Read only now, because a resize may have replaced the arrays.
+    int[] buckets = this.Buckets;
+    string[] keys = this.Keys;
     // Filling a slot marked 0 raises both counters. Reusing a slot marked 1 raises only Count,
     // because UsedSlots already counts it. An existing key keeps its key and hash and only has its
     // value replaced.
@@ -145,32 +170,10 @@
   {
     if (this.Capacity != 0)
     {
-      int[] buckets = this.Buckets;
-      string[] keys = this.Keys;
-      int mask = this.Capacity - 1;
-      int hash = key.GetHashCode();
-      hash = hash + 2127912214 + (hash << 12);
-      hash = hash ^ -949894596 ^ hash >> 19;
-      hash = hash + 374761393 + (hash << 5);
-      hash = hash + -744332180 ^ hash << 9;
-      hash = hash + -42973499 + (hash << 3);
-      hash = hash ^ -1252372727 ^ hash >> 16;
-      if ((hash & -2) == 0)
-        hash = hash == 0 ? 2 : -1;
-      int slot = hash & mask;
-      int step = 0;
-      int stored;
-      while (true)
-      {
-        stored = buckets[slot];
-        if (stored == 0 || stored == hash && keys[slot] == key)
-          break;
-        // Unlike SetEntry, this loop passes over slots marked 1 without remembering them.
-        slot = (slot + ++step) & mask;
-      }
-      // On exit stored is 0 or the key's hash, which is never 0 or 1, so -1 is returned only when
-      // an empty slot ended the probe.
-      return (stored & -2) == 0 ? -1 : slot;
+      int index = this.ProbeSlot(key, MixHash(key));
+      // A negative result names the slot for a new entry, which a lookup does not need.
+      if (index >= 0)
+        return index;
     }
     return -1;
   }
@@ -195,7 +198,8 @@
   }
 
   /// <summary>
-  /// Enumeration is handed to RecordEnumerator&lt;T&gt;, which wraps this map.
+  /// Enumeration is handed to RecordEnumerator&lt;T&gt;, which wraps this map. Replacing the value
+  /// of a stored key through SetEntry meanwhile leaves every entry in its slot.
   /// </summary>
   public object GetEntries() => (object) new RecordEnumerator<T>(this);
 
